Repository work handed to the background helpers cannot be called off. Once a screen or sync step has asked for data, the work runs even if the caller has lost interest before it starts, taking a thread and a database connection for a result nobody reads. Callers of every background form should be able to pass a standard .NET cancellation token. If it is cancelled before the work begins, nothing is logged, no connection is opened, and the returned task ends as cancelled, not with a notification. Work already begun finishes normally. Existing calls must behave exactly as today.

The six RunRepositoryTaskAsync forms share one outline: they take a delegate and a log message, hand a lambda to Task.Run, and await it with the delegate's result. None of them accepts anything that lets the caller say the work is no longer wanted. Between the call and the moment a thread-pool thread picks up the lambda there can be a gap, and on a busy pool that gap can be long. If the caller gives up during it, the lambda still runs from its first line.

The cost matters because of what the lambda does. The comment in the form whose delegate takes a connection and a Notification and returns a plain value says that the delegate gets its own new connection each run. So abandoned work is not a cheap no-op: it logs its message, opens a connection and runs its queries. The summaries recommend these helpers for slow data retrieval, which is exactly where a caller is most likely to have moved on.

A caller can already capture a token in its own delegate and test it there, but that test comes too late to save the connection, since the delegate only runs once it has been given one. Each repository would also have to invent the same check. The place that can refuse the work before anything is opened is the helper itself, so the option belongs there.

I add a trailing optional CancellationToken to all six forms, defaulting to default(CancellationToken), in the same spelling the file uses for default(T). Covering all six is deliberate. The forms are overloads of one name, chosen by the shape of the delegate, so if only some took a token, changing a delegate from synchronous to async could silently remove the ability to cancel. It also keeps overload resolution even: a call that omits the token omits it against every candidate, so none gains an advantage from having fewer defaults to fill in.

The check is a ThrowIfCancellationRequested call as the first statement of each lambda, ahead of the Logger.Debug call. I consider passing the token to Task.Run as well. That would let the awaiting caller hear about the cancellation while the work is still queued, whereas my check is only reached when a thread picks the lambda up. The check gives the guarantee I care about, that cancelled work touches neither log nor database, with one plain line at the top of each body. The later notice is a trade I accept.

Take a call whose token is cancelled while the lambda is waiting in the queue, with "Load staff" as the log message. Under the present lines there is no token to give, so the lambda creates its retVal or results, sees a non-empty message, writes "Load staff" to the debug log and carries on with the work. Under the new lines the first statement throws OperationCanceledException, so neither the log line nor anything after it happens. The same call with no token, or with a live one, passes the check without effect and continues at the same statement as before.

How the cancellation surfaces deserves care. It could be turned into a NotificationItem, or into default(T), but the comment on the first form already admits that a default value can mean failure. Adding a third meaning to that value would make it worse, and a notification would probably end up shown to a user who chose to leave. Letting the exception through is the normal .NET convention: each helper is an async method awaiting the inner task, so an OperationCanceledException makes the returned task cancelled, not faulted. This holds for the synchronous lambdas too, because the outer method decides the final state from the exception it receives.

That makes one existing comment inaccurate. The first form says any exception other than SQLiteException faults the returned Task, and a cancelled token now ends it as cancelled. I reword that sentence so the next reader does not take cancellation for a fault.

The token is looked at once only. If it is cancelled after the lambda has passed the check, the delegate runs to its end and its result is returned as usual. I do not test again after the delegate returns, because some of these delegates probably write, and reporting a completed write as cancelled would mislead the caller. A delegate that wants finer control can capture the same token and test it between queries. The form taking a delegate that returns a Task of Notification says it has no rollback, so a delegate that stops itself midway there has to look after its own transaction.

Compatibility is the main constraint. LookupTimeLossReasonRepository and StaffMemberRepository both await these helpers, and DocumentsRepository returns the task directly; none of them has to change. The new parameter comes last, after logMessage, so positional arguments keep their meaning, and a string or a Notification cannot convert to a CancellationToken, which means no existing call can bind to the new position by accident. Repositories that want to use the option will need a token of their own to pass on, and that can follow one at a time.

Two of the forms, the one taking an Action and the one taking an async delegate that returns a Notification, have no documentation above their signatures. Since they gain a parameter with a rule attached, I give them a short summary and parameter descriptions, worded like the others, so that the rule can be read wherever a caller lands. The file also needs the System.Threading namespace for the token type.

Tests should go through a small derived repository with a fake store that counts the connections it creates. For each of the six forms, a token cancelled beforehand should give a cancelled task, zero connections and a delegate that never ran, with the caller's Notification still empty where one is passed. A token cancelled from inside the delegate should still return the delegate's value. A call without a token should create one connection and return its result, which pins the unchanged default.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelnoVel.Mobile.WorkManager.Repositories
@@ -108,13 +109,21 @@
         /// <param name="action">An Action<IDBConnection> which will be run with a connection and its return value set as the T of the method</param>
         /// <param name="results">A Notification object</param>
         /// <param name="logMessage">The string used to log the beginning of this repository task</param>
+        /// <param name="cancellationToken">Cancels the task if it is signalled before the work starts; work that has
+        ///     already started runs to its end</param>
         /// <returns>A WorkData object that extends WorkDataRS</returns>
-        protected async Task<T> RunRepositoryTaskAsync<T>(Func<IDbConnection, Notification, Task<T>> action, Notification results, string logMessage)
+        protected async Task<T> RunRepositoryTaskAsync<T>(Func<IDbConnection, Notification, Task<T>> action, Notification results, string logMessage, CancellationToken cancellationToken = default(CancellationToken))
         {
             // All the background variants catch only SQLiteException; that error is written to the
             // caller's Notification and the default of T is returned, so a default value can mean
-            // failure. Any other exception faults the returned Task.
+            // failure. An OperationCanceledException ends the returned Task as cancelled, and any
+            // other exception faults it.
             return await Task.Run(async () => {
+                // All the background variants check the token once, before logging and before a
+                // connection is opened. It is not checked again after the action, so finished
+                // work is never reported as cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var retVal = default(T);
 
                 if (!string.IsNullOrEmpty(logMessage))
@@ -149,12 +158,16 @@
         /// <param name="action">An Action<IDBConnection> which will be run with a connection and its return value set as the T of the method</param>
         /// <param name="results">A Notification object</param>
         /// <param name="logMessage">The string used to log the beginning of this repository task</param>
+        /// <param name="cancellationToken">Cancels the task if it is signalled before the work starts; work that has
+        ///     already started runs to its end</param>
         /// <returns>A WorkData object that extends WorkDataRS</returns>
-        protected async Task<T> RunRepositoryTaskAsync<T>(Func<IDbConnection, Notification, T> action, Notification results, string logMessage = null)
+        protected async Task<T> RunRepositoryTaskAsync<T>(Func<IDbConnection, Notification, T> action, Notification results, string logMessage = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // This is the synchronous-delegate form of the task above. Work runs on a thread-pool
             // thread, and the delegate gets its own new connection each run.
             return await Task.Run(() => {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var retVal = default(T);
 
                 if (!string.IsNullOrEmpty(logMessage))
@@ -186,13 +199,17 @@
         /// <param name="action">An Action<IDBConnection> which will be run with a connection and its return value set as the T of the method</param>
         /// <param name="results">A Notification object</param>
         /// <param name="logMessage">The string used to log the beginning of this repository task</param>
+        /// <param name="cancellationToken">Cancels the task if it is signalled before the work starts; work that has
+        ///     already started runs to its end</param>
         /// <returns>A WorkData object that extends WorkDataRS</returns>
-        protected async Task<T> RunRepositoryTaskAsync<T>(Func<IDbConnection, T> action, Notification results, string logMessage)
+        protected async Task<T> RunRepositoryTaskAsync<T>(Func<IDbConnection, T> action, Notification results, string logMessage, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Unlike the other forms, the delegate gets no Notification. Only SQLite errors reach
             // results.
             return await Task.Run(() =>
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var retVal = default(T);
 
                 if (!string.IsNullOrEmpty(logMessage))
@@ -222,12 +239,16 @@
         /// </summary>
         /// <param name="action">A Func<IDbConnection, Notification> which will be run with a connection</param>
         /// <param name="logMessage">The string used to log the beginning of this repository task</param>
+        /// <param name="cancellationToken">Cancels the task if it is signalled before the work starts; work that has
+        ///     already started runs to its end</param>
         /// <returns>A Notification object</returns>
-        protected async Task<Notification> RunRepositoryTaskAsync(Func<IDbConnection, Notification> action, string logMessage)
+        protected async Task<Notification> RunRepositoryTaskAsync(Func<IDbConnection, Notification> action, string logMessage, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A new Notification is created for each run. The delegate's returned notifications
             // are merged into it, so the caller needs no Notification of its own.
             return await Task.Run(() => {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var results = new Notification();
                 if (!string.IsNullOrEmpty(logMessage))
                     Logger.Debug(logMessage);
@@ -254,9 +275,20 @@
             }).ConfigureAwait(false);
         }
 
-        protected async Task<Notification> RunRepositoryTaskAsync(Action<IDbConnection> action, string logMessage)
+        /// <summary>
+        ///     This is a good choice for slow database work that has no result of its own. Database errors are
+        ///     returned in a Notification.
+        /// </summary>
+        /// <param name="action">An Action which will be run with a connection</param>
+        /// <param name="logMessage">The string used to log the beginning of this repository task</param>
+        /// <param name="cancellationToken">Cancels the task if it is signalled before the work starts; work that has
+        ///     already started runs to its end</param>
+        /// <returns>A Notification object</returns>
+        protected async Task<Notification> RunRepositoryTaskAsync(Action<IDbConnection> action, string logMessage, CancellationToken cancellationToken = default(CancellationToken))
         {
             return await Task.Run(() => {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var results = new Notification();
                 if (!string.IsNullOrEmpty(logMessage))
                     Logger.Debug(logMessage);
@@ -282,11 +314,22 @@
             }).ConfigureAwait(false);
         }
 
-        protected async Task<Notification> RunRepositoryTaskAsync(Func<IDbConnection, Task<Notification>> action, string logMessage)
+        /// <summary>
+        ///     This is a good choice for slow database work that awaits other calls. The Notification that the
+        ///     function returns will be added to the Notification returned by RunRepositoryTaskAsync().
+        /// </summary>
+        /// <param name="action">An async function which will be run with a connection</param>
+        /// <param name="logMessage">The string used to log the beginning of this repository task</param>
+        /// <param name="cancellationToken">Cancels the task if it is signalled before the work starts; work that has
+        ///     already started runs to its end</param>
+        /// <returns>A Notification object</returns>
+        protected async Task<Notification> RunRepositoryTaskAsync(Func<IDbConnection, Task<Notification>> action, string logMessage, CancellationToken cancellationToken = default(CancellationToken))
         {
             // This async variant has no rollback, and its connection is already disposed by the
             // time the catch runs.
             return await Task.Run(async () => {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var results = new Notification();
                 if (!string.IsNullOrEmpty(logMessage))
                     Logger.Debug(logMessage);
